When a status state's stop hook throws, the state still counts as running, so every later Stop runs the same failing cleanup again. That breaks the promise that cleanup happens at most once per Start, and it can keep the status display from moving on to another state. Failures from either hook also reach the caller bare, with no hint of which state failed or whether it was starting or stopping. Make a failed stop final, and have start and stop failures name the state and the step while still carrying the original exception. Normal starts and stops must behave as now.

Stop returns early when _alreadyStopped is true, otherwise it calls OnStop and only then sets the flag. That order is fine while OnStop returns normally. If OnStop throws, the assignment is never reached, the flag stays false, and the state still looks as if it were running. The next Stop therefore calls OnStop a second time, although the header comment says that it runs at most once per Start.

This matters because of how states are used. TabConverterStatusViewModel calls Status.Stop() and Status.Start() on its current state, probably stopping the old one before it switches to the new one. If the old state's cleanup fails for a lasting reason, each attempt to switch would hit the same exception at the same point, and the display would probably stay on the old state. One bad cleanup should cost one error, not block every switch after it.

The second weakness is what the caller learns. Start and Stop let whatever the hook threw pass straight through. A NullReferenceException or an IOException from a hook has a message about its immediate cause, but nothing in it says that a status state was changing, which state it was, or whether it was starting or stopping. The stack trace holds some of that, but a message shown or logged alone does not. The base class knows all three facts at the moment of failure, because Type is an abstract property that every state must supply.

For the first problem I set _alreadyStopped to true before calling OnStop. I considered a finally block after the call, which would also mark the state as stopped when the hook throws. Setting the flag first is simpler and covers one more case: if OnStop indirectly leads back to Stop on the same state, the inner call now returns at once instead of entering OnStop again. It also means that if a hook restarted its own state, the flag cleared by Start would survive, where today the late assignment overwrites it.

For the second problem I wrap the failure in a dedicated StatusStateException, which keeps the original as InnerException and exposes the state and the step as properties. Adding entries to the Data dictionary of the original exception would have kept its type, but those entries do not show up in the message, which is the part most likely to be read. A plain InvalidOperationException would carry a better message but would force a handler to parse text to find the state. The dedicated type gives both.

The wrapping has one cost that a caller can notice: a handler around Start or Stop that catches a specific type, such as IOException, no longer matches and has to look at InnerException. A handler for Exception keeps working. Whether any caller catches something narrower still has to be checked before this goes in. I accept the change because the wish for the state and step in the error cannot be met in the message otherwise.

Take a state whose Type prints as Ready, started once, whose OnStop throws an IOException with the message "disk gone". Today the first Stop throws that IOException, and a second Stop runs OnStop again and most likely throws it again. With the new order the first Stop throws a StatusStateException reading "Status state Ready failed to stop: disk gone", with the IOException inside it. The second Stop finds the flag true and returns without calling the hook.

A failing OnStart behaves differently on purpose. Start clears the flag before calling the hook, so a state that failed halfway through starting still counts as started, and the following Stop runs OnStop. That is the right result, since the hook may already have acquired something that needs releasing, and I keep it. For the same Ready state, an OnStart that throws "no device" gives "Status state Ready failed to start: no device", and the next Stop still calls OnStop once.

I also thought about having Start call OnStop itself as soon as OnStart fails. That would release things sooner, but it would run cleanup at a moment when no caller asked for it, and a second exception from OnStop could hide the first. Leaving the cleanup to the next Stop keeps the present timing, and the comment on OnStop now tells subclass authors that OnStop has to cope with a partly started state.

There is a trade in making a failed stop final: if OnStop throws before it has released everything, the remainder is not released by calling Stop again. Today a retry may succeed if the cause was temporary. The documented rule is at most once per Start, though, and a hook that half finished is not necessarily safe to repeat. The comment on OnStop says that it is not retried, so an author who needs a complete cleanup knows to arrange it inside the hook.

The constructor of the new exception is internal, because only Start and Stop have reason to create one, and both always pass the exception they caught. BuildMessage can therefore read innerException.Message without a check. The comments that describe the flag and the once-per-Start rule need to say that they hold for failures too, and the header should mention the new exception, since subclass authors will probably read it first.

A test should use a small subclass with counting hooks that can be told to throw. It should pin that after a throwing OnStop the second Stop neither throws nor raises the count, and that a new Start followed by Stop runs OnStop again. It should check that after a throwing OnStart the next Stop still runs OnStop once. For both hooks it should compare State, FailedOnStart, the message and the identity of InnerException. Finally, a normal Start and Stop should call each hook once and throw nothing, and Stop on a fresh state should still skip OnStop.

@@ -3,7 +3,9 @@
  * text and an optional progress range, and an extra part, holding text, buffer and quality
  * percentages and an optional frame preview; their setters raise property-change notification.
  * StatusState wraps the subclass hooks in Start and Stop, and Stop runs OnStop at most once per
- * Start. A fresh state counts as already stopped.
+ * Start, even when OnStop throws. A fresh state counts as already stopped. An exception from
+ * either hook reaches the caller inside a StatusStateException, which names the state and the
+ * step that failed.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -65,6 +67,35 @@
         public BitmapImage FramePreview { get { return _framePreview; } set { _framePreview = value; RaisePropertyChanged("FramePreview"); } }
     }
 
+    /// <summary>
+    /// Thrown by StatusState when a subclass hook fails. The message names the state and the
+    /// step, and InnerException holds what the hook threw.
+    /// </summary>
+    public class StatusStateException : Exception
+    {
+        private readonly eState _state;
+        private readonly bool _failedOnStart;
+
+        internal StatusStateException(eState state, bool failedOnStart, Exception innerException)
+            : base(BuildMessage(state, failedOnStart, innerException), innerException)
+        {
+            _state = state;
+            _failedOnStart = failedOnStart;
+        }
+
+        public eState State { get { return _state; } }
+        /// <summary>
+        /// True when OnStart threw, false when OnStop did.
+        /// </summary>
+        public bool FailedOnStart { get { return _failedOnStart; } }
+
+        private static string BuildMessage(eState state, bool failedOnStart, Exception innerException)
+        {
+            return string.Format("Status state {0} failed to {1}: {2}",
+                state, failedOnStart ? "start" : "stop", innerException.Message);
+        }
+    }
+
     public abstract class StatusState : GalaSoft.MvvmLight.ViewModelBase
     {
         private bool _hasExtraStatus;
@@ -92,29 +123,57 @@
         }
 
         /// <summary>
-        /// Clears the stopped flag before OnStart, so the next Stop runs OnStop.
+        /// Clears the stopped flag before OnStart, so the next Stop runs OnStop, also when
+        /// OnStart throws and leaves the state started only in part.
         /// </summary>
+        /// <exception cref="StatusStateException">OnStart threw.</exception>
         public void Start()
         {
             _alreadyStopped = false;
-            OnStart();
+            try
+            {
+                OnStart();
+            }
+            catch (Exception ex)
+            {
+                throw new StatusStateException(Type, true, ex);
+            }
         }
 
+        /// <summary>
+        /// Sets the stopped flag before OnStop, so a failed stop is final and the next Stop does
+        /// not run the same failing cleanup again.
+        /// </summary>
+        /// <exception cref="StatusStateException">OnStop threw.</exception>
         public void Stop()
         {
             if (_alreadyStopped)
                 return;
-            OnStop();
             _alreadyStopped = true;
+            try
+            {
+                OnStop();
+            }
+            catch (Exception ex)
+            {
+                throw new StatusStateException(Type, false, ex);
+            }
         }
 
         /// <summary>
         /// Starts true, so a Stop before any Start skips OnStop, as does a second Stop before the
-        /// next Start.
+        /// next Start, whether or not the first one failed.
         /// </summary>
         private bool _alreadyStopped = true;
 
+        /// <summary>
+        /// May throw; Start reports the failure with the state's Type.
+        /// </summary>
         protected abstract void OnStart();
+        /// <summary>
+        /// Also runs after an OnStart that threw, so it must cope with a partly started state. It
+        /// is not retried when it throws itself.
+        /// </summary>
         protected abstract void OnStop();
     }
 }
